The test site helper can only post back the page's hidden `__` fields plus whatever fields a test spells out. A real browser also sends every text box, ticked box, chosen option and text area with the value it currently shows. So a test that changes one field of a filled-in form has to repeat all the others by hand. If it doesn't, the server sees those fields as missing, and a ticked box reads as unticked. I want a way to submit the current page the way a browser would, with only the changed fields named. The existing postback must behave exactly as it does today.

Today `PostBack` builds a multipart form from two sources. The first is a regex over `Html` that picks up every `<input type="hidden" name="__…">`. The second is the name/value pairs the test passes, each prefixed with `ctl00$`. Nothing else on the page reaches the server. That is enough for the login banner and the registration form, where the test supplies every field anyway.

It is not how a browser behaves. Take a member page with a title box showing "Ms", a first-name box showing "Ann" and a ticked checkbox. A test calls `PostBack(null, "MainContent$txtFirstName", "Anna", "MainContent$btnSave", "Save")`. The request then carries the `__VIEWSTATE`-style hidden fields, `__EVENTTARGET` as "", `ctl00$MainContent$txtFirstName=Anna` and the button, and nothing more.

The title box is absent from the request. The checkbox is absent too, and Web Forms reads an absent checkbox as unticked. The test has silently changed two fields it never meant to touch. The only defence today is for every test to re-read each field with `Field` and pass it back, which is noisy and easy to get wrong.

So I want a second way to post the page: start from what the page shows, lay the named fields over it, and send. The overlay takes the same relative names and the same null convention as `PostBack`. A null value now removes the field, which is how a test unticks a box or empties a choice. I will call it `Submit`, with the same two overloads as `PostBack` (with and without a file). Tests can then write it the same way.

I do not want to change `PostBack` itself to scrape the form. Existing tests such as the registration ones rely on sending exactly the fields they name. Some of them probably leave fields out on purpose to provoke validation messages. Sending the page's current values there could change what they check.

The two methods share everything after the field list is settled: hidden fields, event target, optional file, the POST and `Read`. So I pull that part into a private `Send` that takes full field names. `PostBack` keeps its signature and builds its list exactly as before: skip null values, prefix `ctl00$`. It then hands the list to `Send`, so the request it produces is the same as today, field for field and in the same order.

`Submit` starts from the scraped values and applies the overlay with the same `ctl00$` prefix. A null value removes the key and anything else replaces it. The result goes to `Send`. A dictionary keyed by full name fits, since Web Forms gives each control a unique name and radio groups contribute only their checked member. That needs `System.Collections.Generic`. Field order does not matter to a Web Forms postback.

The scraping follows the browser rules that matter for server-rendered Web Forms markup:
- Every `<input>` with a name counts, except those whose name starts with `__`, because `Send` already adds those from the hidden-field regex and they must not appear twice. Disabled inputs and the submit, button, image, reset and file types are also skipped.
- Checkboxes and radios count only when they carry `checked`. A checkbox rendered without a value attribute is sent as "on", the same value the login helper already uses for the remember box.
- A `<select>` sends the value of the option marked `selected`, or its first option when none is marked, as a browser does.
- A `<textarea>` sends its content with one leading newline dropped before HTML decoding. Browsers drop that newline, and the framework probably writes one after the opening tag.
- Non-`__` hidden fields such as those from HiddenField controls are included, which is also what a browser does.

Attribute values come out through a small helper. It matches a space-led `name="…"` inside the tag, so `value` will not match inside something like `data-value`. It HTML-decodes the value the way `Field` already does. When the attribute is absent it returns null, which is how I test for `checked` and `disabled` without caring about their rendered value.

For the example above, the new call is `Submit(null, "MainContent$txtFirstName", "Anna", "MainContent$btnSave", "Save")`. It sends the hidden fields and `ctl00$MainContent$txtTitle=Ms`. It sends the checkbox as "on" and `txtFirstName=Anna`, which replaced "Ann" in the dictionary, plus the button. The server sees one change, the one the test meant. Passing `"MainContent$chkSomething", null` in the same call would drop the checkbox instead and untick it on purpose.

There are edge cases to keep in mind:
- The regexes are built for framework-rendered markup with double-quoted attributes, which is what the existing hidden-field and `Field` regexes already assume. I do not try to be a general HTML parser.
- Buttons are never scraped, so only a named button fires its click. Scraping every submit button would fire all of them.
- The file overload still attaches the file under `ctl00$` plus the field name, and since file inputs are skipped during scraping the name cannot clash.
- A select with no options yields no value, as in a browser.

A test should pin down the point of the feature. Load a page where the member already has stored values and a ticked box, call `Submit` changing one text field and naming the save button, then reload. The changed field should show the new value, the others should keep theirs, and the box should still be ticked. A second case should name the checkbox with null and see it come back unticked. The existing tests that use `PostBack` stay as they are and should pass unchanged, since that path sends the same request as before. I also update the class summary so it says postbacks can carry the whole form and not only the hidden fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Http;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A browser's part against the site that the test command started: cookies, redirects, and
-    /// Web Forms postbacks that carry the page's hidden fields back.
+    /// Web Forms postbacks that carry the page's hidden fields back, or the whole form as a browser
+    /// would submit it.
     /// </summary>
     public class Site
     {
@@ -47,14 +49,43 @@
 
         public string PostBack(string eventTarget, string fileField, byte[] file, params string[] fields)
         {
+            var named = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < fields.Length; i += 2)
+                if (fields[i + 1] != null)
+                    named.Add(new KeyValuePair<string, string>("ctl00$" + fields[i], fields[i + 1]));
+            return Send(eventTarget, fileField, file, named);
+        }
+
+        /// <summary>
+        /// Posts the current page back as a browser submits it: every field with the value the page
+        /// shows (text boxes, ticked boxes and radios, chosen options, text areas), then the named
+        /// fields over them as in PostBack, a null value taking a field out. Buttons go only when named.
+        /// </summary>
+        public string Submit(string eventTarget, params string[] fields)
+        {
+            return Submit(eventTarget, null, null, fields);
+        }
+
+        public string Submit(string eventTarget, string fileField, byte[] file, params string[] fields)
+        {
+            Dictionary<string, string> values = FormValues();
+            for (int i = 0; i < fields.Length; i += 2)
+                if (fields[i + 1] == null)
+                    values.Remove("ctl00$" + fields[i]);
+                else
+                    values["ctl00$" + fields[i]] = fields[i + 1];
+            return Send(eventTarget, fileField, file, values);
+        }
+
+        private string Send(string eventTarget, string fileField, byte[] file, IEnumerable<KeyValuePair<string, string>> fields)
+        {
             var form = new MultipartFormDataContent();
             foreach (Match hidden in Regex.Matches(Html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
                 if (hidden.Groups[1].Value != "__EVENTTARGET")
                     form.Add(new StringContent(WebUtility.HtmlDecode(hidden.Groups[2].Value)), hidden.Groups[1].Value);
             form.Add(new StringContent(eventTarget == null ? "" : "ctl00$" + eventTarget), "__EVENTTARGET");
-            for (int i = 0; i < fields.Length; i += 2)
-                if (fields[i + 1] != null)
-                    form.Add(new StringContent(fields[i + 1]), "ctl00$" + fields[i]);
+            foreach (KeyValuePair<string, string> field in fields)
+                form.Add(new StringContent(field.Value), field.Key);
             if (file != null)
                 form.Add(new ByteArrayContent(file), "ctl00$" + fileField, "picture.png");
             return Read(_http.PostAsync(Url, form).Result);
@@ -84,6 +115,48 @@
             return WebUtility.HtmlDecode(value.Groups[1].Value + value.Groups[2].Value);
         }
 
+        /// <summary>
+        /// The fields the current page would send, by full name, leaving out the "__" hidden fields
+        /// that every postback carries, disabled controls and buttons.
+        /// </summary>
+        private Dictionary<string, string> FormValues()
+        {
+            var values = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*>"))
+            {
+                string tag = input.Value, name = Attribute(tag, "name");
+                string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                bool box = type == "checkbox" || type == "radio";
+                if (name == null || name.StartsWith("__") || Attribute(tag, "disabled") != null
+                    || type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file"
+                    || (box && Attribute(tag, "checked") == null))
+                    continue;
+                values[name] = Attribute(tag, "value") ?? (box ? "on" : "");
+            }
+            foreach (Match select in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                Match option = Regex.Match(select.Groups[2].Value, "<option\\b[^>]*\\sselected=\"[^\"]*\"[^>]*>");
+                if (!option.Success)
+                    option = Regex.Match(select.Groups[2].Value, "<option\\b[^>]*>");
+                if (name != null && option.Success && Attribute(select.Groups[1].Value, "disabled") == null)
+                    values[name] = Attribute(option.Value, "value") ?? "";
+            }
+            foreach (Match area in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && Attribute(area.Groups[1].Value, "disabled") == null)
+                    values[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""));
+            }
+            return values;
+        }
+
+        private static string Attribute(string tag, string name)
+        {
+            Match attribute = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+            return attribute.Success ? WebUtility.HtmlDecode(attribute.Groups[1].Value) : null;
+        }
+
         public static string NewEmail()
         {
             return "member" + Guid.NewGuid().ToString("N") + "@mail.example.com";
